The player tests for BOXING, DOGGY and MINER promise that the machine's history agrees with the server, but only the BOXING round opens the history window. A wrong history in the other two games goes unnoticed, and so does one that is lost when the player gets up. We want the history checked after play in all three games. We also want it checked when the player comes back to the same BOXING machine from the seat list, after keeping the seat and after leaving it, with a further spin added on top. Every existing check must stay.

The comment over the class promises a good deal: spins, bonus rounds, the machine's history, auto-play, leaving or keeping the seat, and agreement between what the screen shows and what the server holds. The history is the weak part of that promise. In the BOXING script the History button is tapped, the MagicRecord window is dumped and then closed. The DOGGY script goes straight from its coins dump to getting up from the machine, and the MINER script ends with the coins dump after the second win is taken.

So a history window that showed zero rotations in DOGGY would pass today. Suppose a DOGGY round pays 1,500. The present checks ask that Info shows a Score of 1500 and that Money shows the player's coins, and nothing compares the history with that payout. With the new check the run also has to show TotalRotation "1" and TotalScore "1,500" in MagicRecord, both taken from the server's day.

The second gap is about sittings. The existing helper for getting into a machine always begins at the lobby tile, while the helper for getting up ends at the seat list. A script can therefore keep a seat but cannot naturally sit down again from where it then stands. The BOXING test keeps its machine and ends there, so nothing in it shows that the history survives for the next sitting.

I want the way in to come in two parts. Sit keeps its name, its parameters and the order of its steps: tap the tile, wait for SeatListEntry, tap the entry, tap EnterBtn, wait for the game's screen. The part from the entry onwards becomes Take, which starts at the seat list. For Sit("BOXING", 2, "BoxingUI") the resulting commands are the same six strings as before, so the scripts that use it play exactly as they do now.

The other way would be to return to the lobby and call Sit again. That needs a path out of the seat list that none of these lines uses, and it would test a longer detour than a player takes. Since the seat list already comes back after a game, going in from there is both shorter and closer to the behaviour I care about.

For reading the history I take the four BOXING commands as they stand and let the path of the menu buttons vary. The window path is the same fixed one under Layer_Second. I assume the DOGGY and MINER menus have a History button under the same Menu/Buttons node, because their Bet, Spin and AutoPlay buttons follow that layout, and that it opens the same window. That is probably so, but it is the first thing to confirm when the tests run.

The comparison becomes one shared check of TotalRotation against today.Spins and TotalScore against today.Payout with thousands separators. In BOXING the literal "1" for the rotation gives way to the server's count. If one spin was counted, the expected text is TotalRotation "1" as before. The Overall "1" check stays in the BOXING test on its own, because I do not know how that number moves after several spins and I do not want to generalise a guess.

MINER is the useful case for a count above one. Its script takes a bonus win and then plays one more spin, and the nearby assertion halves today.Bet to get the bet of one spin, so two spins are expected. A literal one would be wrong there, whereas a value derived from the day expects TotalRotation "2" and the sum of both payouts. Reading the history at the very end, after the last dump of the coins, means both wins are already taken.

For the return to a machine I prefer a theory over two nearly equal tests. The only difference is the button chosen when the player first gets up, Button_Left to keep or Button_Right to leave. In both cases the history should be there afterwards, because the days are read from the machine and not from the player. The script sits, spins, gets up by that choice, takes entry 2 again, reads the history, spins again and reads it a second time.

The first of those readings has to show TotalRotation "1", and I look for it in the whole output, since Screen appears to give the latest dump of a window. That only proves something if no other dump could supply the text. I therefore do not read the history during the first sitting, and I do not dump the seat list between the sittings, because its own SeatHistory part might show similar numbers. The second reading goes through the shared check and has to agree with a day that holds two spins.

If the history were reset when the player got up, the first reading would show a rotation of 0 and the test would fail because the spins would not come to two. If the count restarted at the second sitting, the last reading would show "1" where the day says 2. Neither fault is caught by the BOXING round as it stands, because that round never sits down twice.

A plain spin may win or lose. The existing BOXING script already waits for GetScore and taps it even though a round that won nothing shows no such button, so I follow that pattern with the 20-second wait MINER uses. A losing spin then costs only time. A spin that happened to start a bonus round would last longer than that wait. The draws are seeded, so this is either always or never the case, and it should be checked once on the first run.

The coins belong in the same test, since a second sitting is a new chance for the screen and the server to drift apart. The player should hold the starting coins minus the day's bets plus its payouts, and Money should show that number. I do not fix the size of the bet, because I am not sure whether the bet chosen in the first sitting is remembered in the second. The arithmetic holds in either case.

At the end the player leaves for good in both cases. The machine should then have no player and should not be kept, and the seat list should not carry the player's nickname. For the kept case this is new ground: it shows that a kept seat can be given up after coming back to it. The class comment should mention the return as well, so that it keeps describing what the tests really play.

@@ -3,7 +3,8 @@
 
 // Playing BOXING, DOGGY and MINER from the lobby tile through the seat list: spins with the bet, the bonus round a
 // result starts (the "bonus" debug command makes the next spin's seeded draw one that starts it), the machine's history,
-// auto-play, leaving or keeping the seat; the coins shown and the server's coins, days and records agree.
+// auto-play, leaving or keeping the seat and coming back to the machine; the coins and the history shown and the server's
+// coins, days and records agree.
 public class BoxingDoggyMinerJobTests
 {
     const string Lobby = "Canvas/UIRoot/Layer_Fifth/MainStageUI";
@@ -18,11 +19,36 @@
         .Concat(new[] { $"until 5 {shown}", $"tree {Debug}", $"tap {Lobby}/DebugUI" }).ToArray();
 
     // From the lobby tile of a game into its n-th machine.
-    static string[] Sit(string game, int n, string screen) => new[]
-    {
-        $"tap {Lobby}/Grid/{game}/Game", "until 10 SeatListEntry", $"tap {Seats}/Seats/Content/SeatListEntry(Clone)#{n}",
-        $"tap {Seats}/SeatHistory/State/EnterBtn", $"until 15 {screen}", "wait 1",
-    };
+    static string[] Sit(string game, int n, string screen) => new[] { $"tap {Lobby}/Grid/{game}/Game", "until 10 SeatListEntry" }
+        .Concat(Take(n, screen)).ToArray();
+
+    // From the seat list, which also comes back after a game, into its n-th machine.
+    static string[] Take(int n, string screen) => new[]
+    {
+        $"tap {Seats}/Seats/Content/SeatListEntry(Clone)#{n}", $"tap {Seats}/SeatHistory/State/EnterBtn",
+        $"until 15 {screen}", "wait 1",
+    };
+
+    // One spin with the bet, its win taken (a spin that won nothing shows no GetScore).
+    static string[] Spin(string buttons) => new[]
+    {
+        $"tap {buttons}/Bet", $"tap {buttons}/Spin", "until 20 GetScore", $"tap {buttons}/GetScore", "wait 3",
+    };
+
+    // The machine's history, opened from the game's menu buttons, read and closed again.
+    static string[] History(string buttons) => new[]
+    {
+        $"tap {buttons}/History", "until 5 MagicRecord", "tree Canvas/UIRoot/Layer_Second/MagicRecord",
+        "tap Canvas/UIRoot/Layer_Second/MagicRecord/CloseBtn",
+    };
+
+    // The history read last shows the spins and the payout the server has for the machine's day.
+    static void AssertHistory(GameServer.Day today, string output)
+    {
+        var history = PlayerRun.Screen(output, "MagicRecord");
+        Assert.Contains($"TotalRotation \"{today.Spins}\"", history);
+        Assert.Contains($"TotalScore \"{today.Payout:N0}\"", history);
+    }
 
     // The in-game back button, then keep (Button_Left) or leave (Button_Right); the seat list comes back.
     static string[] Leave(string choice) => new[]
@@ -46,9 +72,8 @@
         {
             $"tree {Boxing}/Info", $"tap {Boxing}/Menu/Buttons/Spin", "until 20 SpinsLeft \"5\"", $"tree {Boxing}/FreeGame", "until 90 Won \"", $"tree {Boxing}/FreeGame",
             "until 30 GetScore", $"tap {Boxing}/Menu/Buttons/GetScore", "wait 3",   // (a round that won nothing shows no GetScore)
-            $"tap {Boxing}/Menu/Buttons/History", "until 5 MagicRecord", "tree Canvas/UIRoot/Layer_Second/MagicRecord",
-            "tap Canvas/UIRoot/Layer_Second/MagicRecord/CloseBtn", $"tree {Money}",
-        }).Concat(Leave("Button_Left")).Append($"tree {Seats}").ToArray());
+        }).Concat(History($"{Boxing}/Menu/Buttons")).Append($"tree {Money}")
+            .Concat(Leave("Button_Left")).Append($"tree {Seats}").ToArray());
 
         // No game starts a "jackpot" bonus round: the command says what it takes.
         Assert.Contains("error: usage: bonus [free|dig|coins|vault]", PlayerRun.Screen(output, "DebugCommandUI"));
@@ -65,10 +90,8 @@
         Assert.Equal(50 + 1000 - today.Bet + today.Payout, player.Gold);
         Assert.Equal(today.Payout.ToString(), player.GameLogs.Single(l => l.gameName == "BOXING").score);
         Assert.Contains($"txt \"{player.Gold:N0}\"", PlayerRun.Screen(output, "Money"));
-        var history = PlayerRun.Screen(output, "MagicRecord");
-        Assert.Contains("Overall \"1\"", history);
-        Assert.Contains("TotalRotation \"1\"", history);
-        Assert.Contains($"TotalScore \"{today.Payout:N0}\"", history);
+        Assert.Contains("Overall \"1\"", PlayerRun.Screen(output, "MagicRecord"));
+        AssertHistory(today, output);
         // Kept: the seat list shows the machine kept by the player.
         Assert.True(machine.Kept);
         Assert.Contains("nickname \"Player01\"", PlayerRun.Screen(output, "SeatListUI"));
@@ -109,7 +132,8 @@
             "tap Canvas/UIRoot/Layer_Second/AutoPlayUI/AutoRound/Custom", "type Canvas/UIRoot/Layer_Second/AutoPlayUI/AutoRound/InputField 1",
             "tap Canvas/UIRoot/Layer_Second/AutoPlayUI/StartBtn", "until 30 TurnTable(Clone)", $"tree {Doggy}/Turn",
             "until 30 BonusDig(Clone)", "until 90 TotalScoreAnim(Clone)", $"tree {Doggy}/Loaders/BonusDig", $"tree {Doggy}/Info", "wait 10", $"tree {Money}",
-        }).Concat(Leave("Button_Right")).Append("tree").ToArray());
+        }).Concat(History($"{Doggy}/Menu/Buttons"))
+            .Concat(Leave("Button_Right")).Append("tree").ToArray());
 
         // The turntable shows the server's awards (the dig and the free game have no number).
         var table = PlayerRun.Screen(output, "Turn");
@@ -124,6 +148,8 @@
         Assert.True(today.Payout > 0);
         Assert.Equal(run.Server.Settings.Gold - today.Bet + today.Payout, player.Gold);
         Assert.Contains($"Score \"{today.Payout}\"", PlayerRun.Screen(output, "Info"));
+        // The round auto-play span is in the machine's history like one spun by hand.
+        AssertHistory(today, output);
         Assert.Contains($"txt \"{player.Gold:N0}\"", PlayerRun.Screen(output, "Money"));
         // Left: the machine is free again and the seat list is back in place of the game.
         Assert.Null(machine.Player);
@@ -157,7 +183,7 @@
             $"tap {Miner}/Menu/Buttons/GetScore", "wait 3", $"tree {Money}",
             // A spin after the win, its win taken (on this seed it wins).
             $"tap {Miner}/Menu/Buttons/Spin", "until 20 GetScore", $"tap {Miner}/Menu/Buttons/GetScore", "wait 3", $"tree {Money}",
-        }).ToArray());
+        }).Concat(History($"{Miner}/Menu/Buttons")).ToArray());
 
         var bombs = PlayerRun.Screen(output, "BombGame");
         Assert.Contains("Plus", bombs);
@@ -175,5 +201,38 @@
         Assert.Contains($"Score \"{bonus}\"", PlayerRun.Screen(output, "Info"));
         Assert.Contains($"txt \"{run.Server.Settings.Gold - today.Bet / 2 + long.Parse(bonus):N0}\"", output);
         Assert.Contains($"txt \"{player.Gold:N0}\"", PlayerRun.Screen(output, "Money"));
+        // The history counts the bonus round's spin and the one after it.
+        AssertHistory(today, output);
+    }
+
+    // The history belongs to the machine: the next sitting finds it again, whether the seat was kept (Button_Left) or
+    // left (Button_Right) in between, and counts on from there.
+    [Theory]
+    [InlineData("Button_Left")]
+    [InlineData("Button_Right")]
+    public void BoxingMachineTakenAgainShowsItsHistoryAndCountsOn(string choice)
+    {
+        const string Buttons = "Canvas/UIRoot/Layer_Last/BoxingUI/Menu/Buttons";
+        using var run = new PlayerRun();
+        GameServer.State state = run.Server.State;
+        GameServer.Character player = state.FindCharacter(c => c.Name == "Player01");
+        var output = run.Run(PlayerRun.EnterLobby().Concat(Sit("BOXING", 2, "BoxingUI")).Concat(Spin(Buttons)).Concat(Leave(choice))
+            // The history is read in the second sitting only: before its spin, and after it.
+            .Concat(Take(2, "BoxingUI")).Concat(History(Buttons))
+            .Concat(Spin(Buttons)).Concat(History(Buttons)).Append($"tree {Money}")
+            .Concat(Leave("Button_Right")).Append($"tree {Seats}").ToArray());
+
+        GameServer.Machine machine = state.Machines("BOXING", "")[1];
+        GameServer.Day today = machine.Days[0];
+        Assert.Equal(2, today.Spins);
+        // The spin of the first sitting was there on coming back, and the second one came on top of it.
+        Assert.Contains("TotalRotation \"1\"", output);
+        AssertHistory(today, output);
+        Assert.Equal(run.Server.Settings.Gold - today.Bet + today.Payout, player.Gold);
+        Assert.Contains($"txt \"{player.Gold:N0}\"", PlayerRun.Screen(output, "Money"));
+        // Left for good: the machine is free, also when it was kept before.
+        Assert.False(machine.Kept);
+        Assert.Null(machine.Player);
+        Assert.DoesNotContain("nickname \"Player01\"", PlayerRun.Screen(output, "SeatListUI"));
     }
 }
